When staff reopen the manual SIMS matching dialog for a person whose earlier match can no longer be chosen, the dialog says nothing about it. Nothing is selected, neither the students nor the applications option is checked, and Confirm only gives the generic request to select someone. Staff cannot tell a lost match from one that was never made.

The dialog should open on the kind of person matched before and say who it was and why they are unavailable: leaver, admitted, or no longer listed. Confirming with nothing chosen should repeat this. For an admitted applicant, offer a quick way to the students.

The gap sits in the preselection part of LoadData. When the current person already has a ManualMatchSimsPerson, the code looks for the same SimsPersonId in the filtered students or applications, and everything that follows depends on finding it. The selection, the scroll and the check of the radio button all live inside that one condition. If the lookup fails, the branch simply ends.

The lookup can fail for an ordinary reason. The constructor drops students whose status is Leaver and applications whose status is Admitted. A match that was sound when staff made it stops being selectable as soon as the status changes in SIMS. It can also fail because the person is absent from the list passed in. The dialog treats these cases alike, by doing nothing.

Take a matched student with id 4021 who is now a leaver. Under the present lines the filtered students hold no 4021, so the pattern does not match, SelectedItem is not set and RbtnStudents.Check() is not reached. The else that checks the students button belongs to the case of no earlier match, so it does not run either. The overlay disappears and no explanation is given. If staff press Confirm, they read "Please select a student or application to continue", which is also what someone with no earlier match reads.

With the new lines the same student leads to RbtnStudents being checked, because the check now stands after the lookup instead of inside it. Once the spinner is hidden, a warning appears with the student's full name followed by "was matched before but is now a leaver. Please select a student or application to continue". Pressing Confirm with nothing chosen gives the same text again.

Finding out why the match is missing needs the lists as they were before filtering, and only the constructor has those. I therefore work the reason out there, in CheckEarlierMatch, right after the filtered lists are assigned. Keeping the two unfiltered lists in fields until LoadData runs would also work, but then the class would hold two versions of each list, and a later change could easily bind the wrong one. A string and a flag are all that has to survive.

CheckEarlierMatch asks the filtered list first and stops if the person is there. The order matters if a list ever holds two entries with the same id, one a leaver and one not. The filtered list still has the usable entry, LoadData preselects it, and no warning should contradict that. Only when the filtered list has no such id do I look in the unfiltered one.

If the id is in the unfiltered list but not in the filtered one, the status filter must have removed it, since that is the only difference between the two. So I do not compare the status a second time. Students are filtered only on Leaver and applications only on Admitted, so the wording follows from the kind of person. Repeating the status literals would leave two places to keep in step.

The third outcome is an id that neither list contains. For an application with id 77 that is absent from the list passed in, the reason reads "is no longer among the SIMS applications". I would rather say that much than guess at a cause, because the dialog has no evidence of one. The earlier match still carries its own FullName, so the person can be named even though no row exists for them.

An admitted applicant deserves one step more. Somebody who has been admitted is probably now listed as a student, so the applications grid is the wrong place to go on looking. The warning in that case carries a "Show students" action that checks RbtnStudents. I considered selecting the student with the same SimsPersonId automatically, but that assumes ids are shared between students and applications, which still has to be checked. A wrong automatic match costs far more than one click.

The dialog still opens on the applications side for that applicant, not straight on the students. Opening on the kind that was matched before is one rule for every unavailable match, and it agrees with the successful lookup, which checks the button of the same kind. For a match that is found, the order stays as it is today: select, scroll, then check the button.

I do not clear the stale match. Confirm is where the dialog writes ManualMatchSimsPerson, and merely opening it should not discard what staff decided earlier. The import page also looks at that property after the dialog: in one place it fills it from GetSelectedManuallySimsApplicant only when it is null, so a silent reset would alter what that code sees. Neither the constructor's parameters nor that getter needs to change for this.

The timing of the message matters too. It is shown after the overlay and the spinner are hidden, otherwise it could be covered while staff wait. No selection is made in the unavailable case, so LoadData itself starts nothing that would put another message in its place. The snackbar probably goes away after a while, which is why Confirm repeats the reason. Both go through ShowSelectionPrompt, so the two texts cannot drift apart. When there is no unavailable match, that method gives Confirm the exact text and the warning type it uses now.

One effect to accept is that the reason remains set for the life of the dialog. If staff pick somebody, clear the choice and then press Confirm, they are told about the lost match again. That is still true at that point, and the request to select someone still follows it. Resetting the reason on a selection would need extra state for very little gain. The constructor also now reads the current person's match earlier than LoadData does, but it is the same property on the same object, so I expect no difference from that.

Tests should pin down the outcomes by kind. With no earlier match there is no warning on opening, the students button is checked and Confirm gives the plain text. With a selectable match there is no unavailable-match warning. A leaver, an admitted application and an id missing from the unfiltered list each give their own reason and open on their own kind, and only the admitted one offers the action. I would add the duplicate id case, where a leaver entry comes before a current one, and a check that closing without Confirm leaves the earlier match untouched.

@@ -77,6 +77,16 @@
     /// return null.
     /// </summary>
     private bool? _dialogResult;
+    /// <summary>
+    /// Says who was matched before and why that person cannot be selected any more. Null when there
+    /// is no earlier match or when it is still selectable.
+    /// </summary>
+    private string _unavailableMatchReason;
+    /// <summary>
+    /// True only when the unavailable match is an application that has been admitted, so the prompt
+    /// can offer to show the students instead.
+    /// </summary>
+    private bool _isEarlierMatchAdmitted;
 
     #endregion
 
@@ -86,7 +96,8 @@
     /// Runs on the UI thread from the timer tick; only the view model construction is moved to a
     /// worker task, and the code after the await resumes on the UI thread where the grids can be
     /// touched. If an existing manual match is not found in the filtered list, for example because
-    /// that person is now a leaver, nothing is selected and neither radio button is checked.
+    /// that person is now a leaver, nothing is selected, but the tab of that kind is still opened
+    /// and a prompt tells staff why the match is unavailable.
     /// </summary>
     private async void LoadData()
     {
@@ -105,8 +116,10 @@
                 {
                     GrdvStudents.SelectedItem = selectedStudent;
                     GrdvStudents.ScrollIntoView(selectedStudent);
-                    RbtnStudents.Check();
                 }
+                // Checked even when the student is unavailable, so the dialog never opens without a
+                // tab.
+                RbtnStudents.Check();
             }
             else
             {
@@ -114,8 +127,8 @@
                 {
                     GrdvApplications.SelectedItem = selectedApplication;
                     GrdvApplications.ScrollIntoView(selectedApplication);
-                    RbtnApplications.Check();
                 }
+                RbtnApplications.Check();
             }
         }
         else
@@ -129,7 +142,77 @@
         BdrOverlay.Hide();
         OvcLoading.HideLoading();
         _isDataLoaded = true;
+        // Shown last, so that the overlay does not cover it.
+        if (_unavailableMatchReason is not null)
+        {
+            ShowSelectionPrompt();
+        }
         Log.Event("Loaded data");
+    }
+    /// <summary>
+    /// Works out whether the earlier manual match can still be selected and, if not, why. Called
+    /// from the constructor once the filtered lists are set, because the unfiltered lists are not
+    /// kept.
+    /// </summary>
+    private void CheckEarlierMatch(List<SimsMatchingPerson> allStudents, List<SimsMatchingPerson> allApplications)
+    {
+        if (_currentSimsMatchingPerson.ManualMatchSimsPerson is not { } earlierMatch)
+        {
+            return;
+        }
+
+        var isStudent = earlierMatch.IsInternalStudent;
+        var selectablePeople = isStudent ? _simsStudents : _simsApplications;
+        if (selectablePeople.Any(IsEarlierMatch))
+        {
+            return;
+        }
+
+        // Someone who was passed in but is not selectable can only have been dropped by the status
+        // filter: leavers for students, admitted for applications.
+        var isFilteredOut = (isStudent ? allStudents : allApplications).Any(IsEarlierMatch);
+        string reason;
+        if (isFilteredOut)
+        {
+            reason = isStudent ? "is now a leaver" : "has since been admitted";
+        }
+        else
+        {
+            reason = $"is no longer among the SIMS {(isStudent ? "students" : "applications")}";
+        }
+        _isEarlierMatchAdmitted = isFilteredOut && !isStudent;
+        _unavailableMatchReason = $"{earlierMatch.FullName} was matched before but {reason}";
+
+        bool IsEarlierMatch(SimsMatchingPerson person)
+        {
+            return person.SimsPersonId == earlierMatch.SimsPersonId;
+        }
+    }
+    /// <summary>
+    /// Asks staff to select someone, led by the reason the earlier match is unavailable if there is
+    /// one.
+    /// </summary>
+    private void ShowSelectionPrompt()
+    {
+        const string prompt = "Please select a student or application to continue";
+        if (_unavailableMatchReason is null)
+        {
+            SnbSelectSimsApplicant.ShowMessage(prompt, MessageType.Warning);
+        }
+        else if (_isEarlierMatchAdmitted)
+        {
+            // An admitted applicant is probably listed as a student by now.
+            SnbSelectSimsApplicant.ShowMessage($"{_unavailableMatchReason}. {prompt}", messageType: MessageType.Warning, actionContent: "Show students", action: ShowStudents);
+        }
+        else
+        {
+            SnbSelectSimsApplicant.ShowMessage($"{_unavailableMatchReason}. {prompt}", MessageType.Warning);
+        }
+    }
+    private void ShowStudents(object obj)
+    {
+        Log.Event("Showing students instead of the admitted application");
+        RbtnStudents.Check();
     }
     public bool? GetResult()
     {
@@ -292,6 +375,7 @@
         _simsStudents = simsStudents.Where(s => s.StudentStatus.ToLowerTrim() != "Leaver".ToLowerTrim()).ToList();
         _simsApplications = simsApplications.Where(s => s.ApplicationStatus.ToLowerTrim() != "Admitted".ToLowerTrim()).ToList();
         _matchingStudents = matchingStudents;
+        CheckEarlierMatch(simsStudents, simsApplications);
     }
     #endregion
 
@@ -319,7 +403,7 @@
         var selectedApplication = GrdvApplications.SelectedItem as SimsMatchingPerson;
         if (selectedStudent is null && selectedApplication is null)
         {
-            SnbSelectSimsApplicant.ShowMessage("Please select a student or application to continue", MessageType.Warning);
+            ShowSelectionPrompt();
             return;
         }
 
